Eight entry handlers in the exit-offer sale state machine repeat the same steps. Each takes the single object Stateless hands over, casts it to the params array, reads element 0 and casts it to the payload type. Each then wraps the event in the executor. Because the convention lives in eight copies, a new handler can easily get it slightly wrong, for example by reading the argument inside the executor action. That would change where a bad payload throws. The unpacking convention should be stated and applied once. Every event, argument and exception must stay exactly as it is today.

Every trigger goes into Stateless as a one-object-argument trigger, and Fire passes the whole params array as that single object. Any entry handler that needs a payload has to undo this. The handlers are OnStripeShoppingCartOpening, OnUrlPayPalOpening, OnEnterKeyTyping, OnEnterKeyAccept, OnEnterKeyInstalledShow, OnStripeShoppingCartPayButtonClicked, OnStripeShoppingCartPaymentProcessSuccessful and OnPayPalTabOpened. Each one does the same thing: cast param to object[], take element 0 and cast it to IOffer, string or IPaymentInfo. It stores the result in a local and then calls _wrapper.Execute with a lambda that raises one event built from that local.

The copies do more than repeat code. They encode a rule that the comments spell out: the payload is read before Execute, inside the transition, so a missing or wrongly typed argument throws from Fire rather than inside the executor. That rule is only as reliable as every copy. A ninth handler that moves the cast into the Execute lambda would still compile. It would still work on the happy path, but its failures would surface wherever the executor runs actions instead of from Fire.

I want one private generic method that owns the convention. It takes the raw param and an Action of the payload type. It casts param to object[], reads element 0, casts it to the type parameter and stores it in a local, all before touching the executor. Then it calls _wrapper.Execute with a lambda that invokes the given action on that local. Each of the eight handlers shrinks to a single call that names the payload type and says which event to raise with which event-args class. I am calling it RaiseWithFirstArgument, and its doc comment records the reading-before-Execute rule so the rule sits next to the code that enforces it.

The behaviour has to match the old code exactly. The cast to object[] is unchanged. Indexing [0] throws IndexOutOfRangeException on an empty array, as before. The generic cast to a reference type behaves like the old direct casts: null passes through, and a value of another type throws InvalidCastException. All three payload types are reference types, so no unboxing is involved. The event field is still read inside the executor action, because the delegate is only invoked from within the lambda handed to Execute. Each event is still raised once per entry, with the same sender and event-args class.

Here is a concrete case. In Offer, Fire(OfferStripeButtonClicked, offer) passes the array holding offer. The old handler cast it and raised StripeShoppingCartOpening with an OfferAcceptedEventArgs wrapping offer when the executor ran. With the helper, the argument is again offer, read before Execute, and the same event fires with the same args. A second case is Fire(EnterKeyTyping) with no extra arguments from EnterKey. The param is then an empty object[]. The old handler threw IndexOutOfRangeException on [0] before reaching _wrapper.Execute, and the helper throws the same exception at the same point. The executor is never called, and Fire does not wrap the exception because it is not an InvalidOperationException.

Closure capture stays per call as well. The OnEnterKeyTyping comment relies on each keystroke capturing its own key. The helper's local is fresh on every invocation, so a reentry that fires EnterKeyTyping three times with "A", "AB" and "ABC" still produces three events carrying those three strings in that order.

I considered two other routes. One is to change WrapTriggerWithParameters to a TriggerWithParameters of object[] and have Stateless hand over the array typed. That would remove the cast to object[], but it touches every OnEntryFrom call and changes what Stateless checks about argument types at Fire time. That is more risk than a tidy-up deserves. The other is to give the six parameterless handlers a matching helper too. They already call Execute with nothing to unpack, so folding them in would add indirection without removing the convention that causes trouble. I am leaving them as they are.

One comment needs updating. The Fire summary says every entry handler casts its argument to object[] and reads element 0. After the change that cast happens in one place, so the sentence should say that payload handlers unpack through the helper, which does the cast and the index. The rest of that comment, about the empty array and IndexOutOfRangeException not being wrapped, stays true. The handler comments on OnStripeShoppingCartOpening, OnEnterKeyTyping and OnPayPalTabOpened remain accurate: the offer is still read before Execute, each call still captures its own key, and the ignore rule for repeated PayPalTabOpened is untouched.

There is no public surface to adjust. The handlers are private and keep their names and signatures, since the Configure calls refer to them as method groups. The events, CurrentState and Fire are unchanged. The factory constructs the machine with an executor and nothing more, and the shared state-machine tests drive it only through Fire. Both should be unaffected.

A test should pin the contract rather than the structure. For each payload trigger, firing with a typed argument should raise the matching event with that exact instance or string, and should call the executor exactly once for it. Firing a payload trigger with no arguments should throw IndexOutOfRangeException from Fire without calling the executor. Firing with a wrongly typed argument, such as an int where a key string is expected, should throw InvalidCastException, again before the executor is called. An executor that queues actions instead of running them would show that the argument is read at Fire time, not when the queue drains.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// Each trigger is wrapped as a one-object-argument trigger, and the whole params array
-        /// passes as that single object. That is why every entry handler casts its argument to
-        /// object[] and reads element 0. With no extra arguments the array is empty; handlers that
-        /// index it then throw IndexOutOfRangeException, which this method does not wrap.
+        /// passes as that single object. That is why every entry handler with a payload unpacks it
+        /// through RaiseWithFirstArgument, which casts the argument to object[] and reads element 0.
+        /// With no extra arguments the array is empty; handlers that index it then throw
+        /// IndexOutOfRangeException, which this method does not wrap.
         /// </summary>
         public void Fire(StripeExitOfferStateMachineTrigger trigger, params object[] parameters)
         {
@@ -269,20 +270,14 @@
         /// </summary>
         private void OnStripeShoppingCartOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                StripeShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
+            RaiseWithFirstArgument<IOffer>(param,
+                offer => StripeShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
         private void OnUrlPayPalOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
+            RaiseWithFirstArgument<IOffer>(param,
+                offer => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
         private void OnEnterKeyShow()
@@ -299,47 +294,32 @@
         /// </summary>
         private void OnEnterKeyTyping(object param)
         {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseWithFirstArgument<string>(param,
+                key => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseWithFirstArgument<string>(param,
+                key => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseWithFirstArgument<string>(param,
+                key => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnStripeShoppingCartPayButtonClicked(object param)
         {
-            var paymentInfo = (IPaymentInfo)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                StripeShoppingCartPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(paymentInfo));
-            });
+            RaiseWithFirstArgument<IPaymentInfo>(param,
+                paymentInfo => StripeShoppingCartPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(paymentInfo)));
         }
 
         private void OnStripeShoppingCartPaymentProcessSuccessful(object param)
         {
-            var paymentInfo = (IPaymentInfo)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                StripeShoppingCartPaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(paymentInfo));
-            });
+            RaiseWithFirstArgument<IPaymentInfo>(param,
+                paymentInfo => StripeShoppingCartPaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(paymentInfo)));
         }
 
         /// <summary>
@@ -360,6 +340,20 @@
             _wrapper.Execute(() =>
             {
                 SuccessDialog?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Unpacks the payload Fire passes as one object: the params array, whose element 0 is the
+        /// argument. It is read and cast here, inside the transition and before Execute, so a
+        /// missing or wrongly typed argument throws from Fire rather than inside the executor.
+        /// </summary>
+        private void RaiseWithFirstArgument<TArgument>(object param, Action<TArgument> raise)
+        {
+            var argument = (TArgument)((object[])param)[0];
+            _wrapper.Execute(() =>
+            {
+                raise(argument);
             });
         }
 
@@ -381,11 +375,8 @@
         /// </summary>
         private void OnPayPalTabOpened(object param)
         {
-            var paymentInfo = (IPaymentInfo)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(paymentInfo));
-            });
+            RaiseWithFirstArgument<IPaymentInfo>(param,
+                paymentInfo => PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(paymentInfo)));
         }
 
         /// <summary>
